The level difficulty popup repeats the same work four times, once for each difficulty button. Showing and hiding the buttons, the completion checks, the star reward labels, the one-time reward labels and the click handlers are all written out separately for Easy, Normal, Hard and Insane. Any fix to one row has to be copied into three others, and the rows can quietly drift apart. The popup should handle every difficulty in one place. What it shows, the stars and gold it offers, and which level and difficulty a click loads must stay exactly as they are today.

Init builds the popup in a few stages, and each stage deals with the four difficulty buttons one by one. The star-gate branch switches easyButton, normalButton, hardButton and madButton on, and then oneTimeLabel. The else branch switches the same five off. Four nearly identical if/else pairs hide Check marks and raise completedTimes to 1, 2, 3 or 4. Four long lines fill the RewardLabel text. Four more fill the OneTimeButton labels, four lines hide those buttons, and four anonymous delegates call LoadLevel. The only things that vary are the Transform and the DifficultyLevel. The rank is already built into the code as the literals 1 to 4.

The cause is that nothing pairs a button with its difficulty. I want one ordered table of difficulties, Easy, Normal, Hard, Insane, as a static readonly array. I also want one method that returns the four button Transforms in the same order. Then each stage becomes a loop over an index, and the rank is index + 1. The buttons are public fields that are probably wired in the inspector, so I build their array on each call and do not cache it in a field. A cached copy would go stale if the fields were reassigned.

I considered indexing by casting DifficultyLevel to int. The code never relies on the enum's numeric values, though, and I do not want to start relying on them now. An explicit array states the order, and that order is the one thing the completedTimes logic depends on. I also considered a small struct that pairs a button with its difficulty. Two parallel arrays are enough for four entries and stay closer to the file's plain style.

The activation code in the two star-gate branches is the same apart from the boolean. Both branches also treat oneTimeLabel together with the buttons. So a helper that takes the flag, sets every button and then sets oneTimeLabel covers both. In the true branch the order stays the same: buttons, then oneTimeLabel, then buyStarsButton turned off. In the else branch, buyStarsButton is turned on and its handler assigned before the helper runs, just as before.

The completedTimes loop has to keep its Easy-to-Insane order, because later hits overwrite earlier ones. The array order guarantees that. I reword the comment so it points at the array order and not at the order of the written checks. The reward labels must be filled only after every check is done, because each label reads the final completedTimes. So they stay in a second loop and do not merge into the first. Take a player who has finished Easy and Hard only. The checks give 1, then leave Normal's Check hidden, then 3, then leave Insane's Check hidden, so completedTimes is 3. The star counts are max(0, 1−3)=0, max(0, 2−3)=0, max(0, 3−3)=0 and max(0, 4−3)=1. Both the current lines and the loop produce exactly this. For a fresh level completedTimes is 0, and the stars run 1, 2, 3, 4 in both versions.

The click handlers need care with closures. C# shares a single for-loop variable across iterations, whatever the compiler version. If the delegate captured Difficulties[i] through i, every button would go out of range, because i is 4 once the loop ends. I copy the difficulty into a local declared inside the loop body, so each delegate holds its own value. The handlers are still assigned with =, not +=, so repeated Init calls still leave a single handler per button. LoadLevel still reads currentLevel only when the button is clicked.

In the one-time block, the uncompleted case fills each OneTimeButton's RewardLabel in a loop and then sets the Window height to 420. The completed case hides each OneTimeButton, then oneTimeLabel, then sets 362. Per button, the calls to GetLeftWinGoldOnce and GetLeftWinExpOnce happen in the same order as before, so any side effects those calls might have are still ordered the same way. The same is true of GetWinGoldEveryWin.

Nothing outside the class changes. The caller still assigns localPlayer and calls SetLevel, and every public field keeps its name. The new members are private, so the prefab wiring that probably refers to these fields by name is unaffected. The buy-stars logic, the ruby rounding and the level-name branch stay untouched.

A test should set up a player who has completed a chosen subset of difficulties. It should then check that the Check marks for the uncompleted difficulties are hidden and that the star count on each RewardLabel is max(0, rank − hardest completed rank). It should also check that clicking each button sets Session.sessionPlayer.DifficultyLevel to that button's own difficulty. That last check guards the closure copy. A second case should flip the star gate and confirm that all four buttons and oneTimeLabel hide and show together.

The one-time rows also deserve a case. With the level uncompleted, each OneTimeButton label should hold its own difficulty's gold and XP and the window height should be 420. Once any difficulty is completed, all four OneTimeButtons and oneTimeLabel should hide and the height should be 362.

@@ -22,6 +22,17 @@
     internal LevelConfig currentLevel;
     internal SessionPlayer localPlayer;
 
+    // Difficulties in button order, Easy to Insane. The rank of a difficulty is its index + 1.
+    private static readonly DifficultyLevel[] Difficulties = { DifficultyLevel.Easy, DifficultyLevel.Normal, DifficultyLevel.Hard, DifficultyLevel.Insane };
+
+    /// <summary>
+    /// The difficulty buttons in the same order as Difficulties.
+    /// </summary>
+    private Transform[] DifficultyButtons()
+    {
+        return new Transform[] { easyButton, normalButton, hardButton, madButton };
+    }
+
 
     /// <summary>
     /// Session.CurrentLevel and the difficulty are written first because
@@ -32,6 +43,18 @@
         Session.CurrentLevel = currentLevel;
         Session.sessionPlayer.DifficultyLevel = difficultyLevel;
         Session.LoadCurrentGameLevelOrComix();
+    }
+
+    /// <summary>
+    /// Shows or hides every difficulty button together with the one-time label.
+    /// </summary>
+    private void SetDifficultyButtonsActive(bool active)
+    {
+        foreach (Transform button in DifficultyButtons())
+        {
+            NGUITools.SetActive(button.gameObject, active);
+        }
+        NGUITools.SetActive(oneTimeLabel.gameObject, active);
     }
 
     /// <summary>
@@ -50,11 +73,7 @@
         if (localPlayer.IsStarsEnoughtForLevel(currentLevelName, localPlayer.CurrentCampaign))
         {
             starsCountLabel.text = "[00dd00]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " + CampaignSetup.Campaigns[localPlayer.CurrentCampaign].GetNeededStartForLevel(currentLevel.Index) + " [star]";
-            NGUITools.SetActive(easyButton.gameObject, true);
-            NGUITools.SetActive(normalButton.gameObject, true);
-            NGUITools.SetActive(hardButton.gameObject, true);
-            NGUITools.SetActive(madButton.gameObject, true);
-            NGUITools.SetActive(oneTimeLabel.gameObject, true);
+            SetDifficultyButtonsActive(true);
             NGUITools.SetActive(buyStarsButton.gameObject, false);
         }
         else
@@ -85,11 +104,7 @@
                     GuiBase.OpenPaymentWindow();
                 }
             };
-            NGUITools.SetActive(easyButton.gameObject, false);
-            NGUITools.SetActive(normalButton.gameObject, false);
-            NGUITools.SetActive(hardButton.gameObject, false);
-            NGUITools.SetActive(madButton.gameObject, false);
-            NGUITools.SetActive(oneTimeLabel.gameObject, false);
+            SetDifficultyButtonsActive(false);
 
             starsCountLabel.text = "[FF0000]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " + CampaignSetup.Campaigns[localPlayer.CurrentCampaign].GetNeededStartForLevel(currentLevel.Index) + " [star]";
         }
@@ -105,87 +120,58 @@
             levelNameLabel.text = Localization.Localize(currentLevelName + "Name");
         }
         // Later checks overwrite earlier ones, so completedTimes ends as the rank of the hardest
-        // completed difficulty (Easy 1 to Insane 4), or 0 if none. Keep the checks in
-        // Easy-to-Insane order.
+        // completed difficulty (Easy 1 to Insane 4), or 0 if none. This relies on Difficulties
+        // being in Easy-to-Insane order.
+        Transform[] buttons = DifficultyButtons();
         int completedTimes = 0;
-
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currentLevelName, DifficultyLevel.Easy))
+        for (int i = 0; i < Difficulties.Length; i++)
         {
-            // Init only hides Check marks; it never reactivates them.
-            NGUITools.SetActive(easyButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedTimes = 1;
-        }
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currentLevelName, DifficultyLevel.Normal))
-        {
-            NGUITools.SetActive(normalButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedTimes = 2;
-        }
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currentLevelName, DifficultyLevel.Hard))
-        {
-            NGUITools.SetActive(hardButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedTimes = 3;
-        }
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currentLevelName, DifficultyLevel.Insane))
-        {
-            NGUITools.SetActive(madButton.FindChild("Check").gameObject, false);
-        }
-        else
-        {
-            completedTimes = 4;
+            if (!Session.sessionPlayer.IsLevelCompletedAt(currentLevelName, Difficulties[i]))
+            {
+                // Init only hides Check marks; it never reactivates them.
+                NGUITools.SetActive(buttons[i].FindChild("Check").gameObject, false);
+            }
+            else
+            {
+                completedTimes = i + 1;
+            }
         }
         // Each button offers its rank minus completedTimes stars, floored at 0. For example, after
         // completing Normal (2): Easy 0, Normal 0, Hard 1, Insane 2.
-        easyButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 1 - completedTimes)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Easy, currentLevel));
-        normalButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]",Math.Max(0,2 - completedTimes)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Normal, currentLevel));
-        hardButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 3 - completedTimes)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Hard, currentLevel));
-        madButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 4 - completedTimes)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Insane, currentLevel));
+        for (int i = 0; i < Difficulties.Length; i++)
+        {
+            buttons[i].FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, i + 1 - completedTimes)), Session.sessionPlayer.GetWinGoldEveryWin(Difficulties[i], currentLevel));
+        }
 
         // One-time gold and XP rows appear only while the level is uncompleted at every
         // difficulty. The window is 420 high with those rows and 362 without them.
         if (!Session.sessionPlayer.IsLevelCompleted(currentLevelName))
         {
-            easyButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Easy, currentLevel) + " [gold]" + Utils.GetUnits(Session.sessionPlayer.GetLeftWinExpOnce(DifficultyLevel.Easy, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
-            normalButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Normal, currentLevel) + " [gold]" + Utils.GetUnits(Session.sessionPlayer.GetLeftWinExpOnce(DifficultyLevel.Normal, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
-            hardButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Hard, currentLevel) + " [gold]" + Utils.GetUnits(Session.sessionPlayer.GetLeftWinExpOnce(DifficultyLevel.Hard, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
-            madButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Insane, currentLevel) + " [gold]" + Utils.GetUnits(Session.sessionPlayer.GetLeftWinExpOnce(DifficultyLevel.Insane, currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
+            for (int i = 0; i < Difficulties.Length; i++)
+            {
+                buttons[i].FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(Difficulties[i], currentLevel) + " [gold]" + Utils.GetUnits(Session.sessionPlayer.GetLeftWinExpOnce(Difficulties[i], currentLevel), "Xp", "\n+{0} [ffbb00]{1}[-]");
+            }
             transform.FindChild("Window").GetComponent<UISprite>().height = 420;
         }
         else
         {
-            NGUITools.SetActive(easyButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(normalButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(hardButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(madButton.FindChild("OneTimeButton").gameObject, false);
+            foreach (Transform button in buttons)
+            {
+                NGUITools.SetActive(button.FindChild("OneTimeButton").gameObject, false);
+            }
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
             transform.FindChild("Window").GetComponent<UISprite>().height = 362;
         }
         // Handlers are reassigned on every Init; LoadLevel reads currentLevel when clicked.
-        UIEventListener.Get(easyButton.gameObject).onClick = delegate(GameObject a)
+        // Each handler captures its own local copy of the difficulty, not the loop index.
+        for (int i = 0; i < Difficulties.Length; i++)
         {
-            LoadLevel(DifficultyLevel.Easy);
-        };
-        UIEventListener.Get(normalButton.gameObject).onClick = delegate(GameObject a)
-        {
-            LoadLevel(DifficultyLevel.Normal);
-        };
-        UIEventListener.Get(hardButton.gameObject).onClick = delegate(GameObject a)
-        {
-            LoadLevel(DifficultyLevel.Hard);
-        };
-        UIEventListener.Get(madButton.gameObject).onClick = delegate(GameObject a)
-        {
-            LoadLevel(DifficultyLevel.Insane);
-        };
+            DifficultyLevel difficulty = Difficulties[i];
+            UIEventListener.Get(buttons[i].gameObject).onClick = delegate(GameObject a)
+            {
+                LoadLevel(difficulty);
+            };
+        }
 
     }
 }
